A script line with too few words, such as a bare "wait" or "tap", or one with a word where a number belongs, such as "drag Molotov 0 south", currently throws out of the script runner. That ends the whole scripted run on what is only a typo. Such lines should be logged as malformed and skipped, like unknown commands, and the rest of the script should carry on.

Run splits the line into words and passes `words[1]`, `words[2]` and so on straight to the command handlers. Numeric words go through Number, which calls `float.Parse` with the invariant culture. Two kinds of script mistake therefore escape as exceptions. A missing word is an `IndexOutOfRangeException` from the array index. A non-numeric word is a `FormatException` from `float.Parse`. Every other bad input is already answered with a log line and the script goes on: an unknown command gives "unknown command: ", "touch" without a camera gives "nothing to touch: no camera", and a missing button gives "nothing to tap: ". A malformed line is the odd one out. Since the program feeds script lines to Run one after another, the exception probably ends the whole run.

The code suggests an easy way out: wrap the switch in a try/catch for those two exception types. I don't want that. The handlers call deep into game code through SendMessage, FingerGestures and Engine.RunSeconds, and an index or format error raised there is a real bug that a test should see, not a script typo to log and swallow. So I check the words before anything runs. A small helper returns each command's argument shape as a string, with 'n' for a name and '#' for a number. For example, "n##" is for drag, "##" for touch, "n#" for slide, "#" for wait, and an empty shape for screen, prefs and alert. Unknown commands get null, so they still reach the default case and its "unknown command: " message. Run rejects the line when fewer words follow the command than the shape has characters. It also rejects the line when a '#' position does not parse.

The number check has to accept exactly what Number accepts. Otherwise a line could pass the check and still throw. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the TryParse call uses those same styles and the invariant culture. The out variable is declared separately to stay with the plain C# the file uses. Extra words after the shape are still ignored as today. Alert keeps joining all its words, and a bare "alert" still goes to Alert with an empty string and logs "no alert button: ". The echo of the line with "> " stays first, so a rejected line still shows in the log before its complaint.

Two examples. Today "wait" throws IndexOutOfRangeException at `words[1]`. With the check it logs "> wait" and then "missing arguments: wait", and Run returns. Today "drag Molotov 0 south" throws FormatException from Number, before OnPress is even sent. With the check it logs "not a number: south" and nothing is pressed. A well-formed "drag Molotov 0 -4" parses "0" and "-4" and runs exactly as before.

A test should feed a script with a bare "wait" and a bad number, followed by a valid "tap". It should then assert that both complaints are logged and that the tap still happens. It should also check that "alert" with no words behaves as it does now.

@@ -29,6 +29,25 @@
 				return;
 			}
 			Engine.Log("> " + line.Trim());
+			string signature = Signature(words[0]);
+			if (signature != null)
+			{
+				if (words.Length - 1 < signature.Length)
+				{
+					Engine.Log("missing arguments: " + words[0]);
+					return;
+				}
+				for (int i = 0; i < signature.Length; i++)
+				{
+					float parsed;
+					if (signature[i] == '#' && !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out parsed))
+					{
+						Engine.Log("not a number: " + words[i + 1]);
+						return;
+					}
+				}
+			}
 			switch (words[0])
 			{
 				case "tap":
@@ -69,6 +88,23 @@
 		static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		// The words a command needs after its name, 'n' for a name and '#' for a number; null for a command Run doesn't know.
+		static string Signature(string command)
+		{
+			switch (command)
+			{
+				case "tap": return "n";
+				case "drag": return "n##";
+				case "touch": return "##";
+				case "slide": return "n#";
+				case "wait": return "#";
+				case "screen":
+				case "prefs":
+				case "alert": return "";
+				default: return null;
+			}
 		}
 
 		// The active object of that name, when UICamera's raycast would reach it: its collider (if it has one) is enabled and no
